An update download announces a total size with every chunk, but nothing ties the bytes sent to that size. The size is read again for each chunk, and the first read that returns zero bytes ends the stream as finished, even if fewer bytes went out. A partial read also produces a chunk smaller than it needs to be. The download should send exactly the size the file had when it was opened, with every chunk full except possibly the last. A file that turns out shorter should fail with an error, so that a truncated update never passes as complete.

The processor has one job: deliver a whole file and tell the client how large it is. Today `_PrepareDataForSending` makes one `_fs.Read` call per chunk, copies whatever arrived into a new array, and enqueues it with `FileSize = _fs.Length`. The end of the stream is defined only by a read that returns zero. At no point does the code compare the number of bytes it has enqueued with the size it has announced, so a short stream and a complete one end in the same way, with `_workDone` set to true.

Two separate assumptions sit behind this. The first is that `_fs.Length` gives the same value for every chunk, although it is evaluated anew each time. The second is that one `Read` call returns as much as was asked for. The contract of `Stream.Read` allows fewer bytes before the end of the file, and the code copes with that only by emitting a smaller chunk. Neither assumption is likely to fail for an ordinary local file, but an update that is executed after download is a poor place to depend on them.

The stream is opened with `FileShare.Read`, which on Windows keeps other processes from opening the file for writing while it is being sent. That makes a change of size in the middle of a download rare there. It does not cover everything: on other platforms the share mode is only advisory, and a network share may not honour it reliably. I therefore treat the early end of the file as a real but uncommon case, which deserves an error and not a repair attempt.

The central decision is to read the length once in `_Initialize`, keep it in `_fileSize`, and count down from it in `_bytesLeft`. The existing check for an empty file then uses the same stored value, so the size that is checked, the size that is announced and the size that is sent are one number. The smaller alternative is to keep the present read and compare `_curOffset` with `_fs.Length` when it returns zero. That would miss a shortened file, because `_fs.Length` may by then report the shorter length and the comparison would succeed.

Once the remaining count is known, the size of the next chunk is known before reading: the smaller of `MaxChunkSize` and `_bytesLeft`. This makes the intermediate `_readBuf` unnecessary. It exists because the size of a chunk is discovered only after the read, which forces a second array and a `Buffer.BlockCopy`. I can allocate the final array at its exact size and read straight into it. Each chunk still has its own array, so a later read cannot overwrite a chunk that is waiting in the queue.

The reading itself goes into a small helper, `_FillChunk`, which repeats `Read` until the array is full. If a read returns zero while bytes are still expected, it throws a `GardalorException`, the same type that `_Initialize` already uses for an empty file. The exception is raised before anything is enqueued and before the counters move, so the incomplete chunk never reaches the client. The base class probably reports an exception from this method to the client as it does one from `_Initialize`, but that still has to be checked.

For a file of 300000 bytes whose reads are all full, the result does not change: 131072 bytes at offset 0, 131072 at offset 131072, and 37856 at offset 262144. Suppose instead that the first `Read` returns only 65536 bytes. The present lines then send 65536 bytes at offset 0, 131072 at offset 65536 and 103392 at offset 196608. The new lines ask for the missing 65536 bytes of the first chunk and produce the same three chunks as in the normal case.

Now suppose that the same file is cut to 200000 bytes after the first chunk has been enqueued. At present the second read returns 68928 bytes, the chunk goes out with whatever `_fs.Length` reports by then, and the following call ends the stream normally. With the new lines the second chunk still needs 131072 bytes. It receives 68928, the next `Read` returns zero, and the download fails. In the opposite case, a file that grows, the bytes past the recorded size are ignored, whereas today they would be sent as well.

I keep the moment of completion where it is. `_workDone` is set by a call that enqueues nothing, which is the fourth call in the example of 300000 bytes, and not together with the last chunk. Setting it earlier would save one call, but the base class might then stop before the queue is drained. I also leave `_curOffset` as an `int`, since it feeds `Offset`. Because that counter can wrap past 2147483647, I count the remaining bytes in a separate `long` and do not derive them from the offset.

Tests should pin down the sequence of sizes and offsets for 300000 bytes, and for a file of exactly 262144 bytes, which must give two full chunks and no empty third one. A file of one byte should give a single chunk of length 1, and an empty file must still be rejected with the present message. The shortened file needs a test that expects the exception and checks that no partial chunk is enqueued. It may need a platform or a file system that permits truncation of an open file.

@@ -1,9 +1,10 @@
 /*
  * Streams an update file to the client in chunks of at most 128 KiB. _ValidateRequestSafe resolves
  * the file path from the requested update type, and _Initialize opens that path, so validation
- * must run first. Each _PrepareDataForSending call reads one chunk and enqueues a FileChunk
- * carrying its bytes, offset and the total file size. A read that returns zero bytes sets the done
- * flag, and _Release closes the file.
+ * must run first. _Initialize also records the file size, and exactly that many bytes are sent.
+ * Each _PrepareDataForSending call fills one chunk and enqueues a FileChunk carrying its bytes,
+ * offset and the recorded size. A file that ends before that size is an error. The call that finds
+ * no bytes left sets the done flag, and _Release closes the file.
  */
 using System;
 using System.IO;
@@ -22,7 +23,14 @@
         /// </summary>
         private const int MaxChunkSize = 131072;
         private int _curOffset;
-        private byte[] _readBuf;
+        /// <summary>
+        /// Size of the file when it was opened. Every chunk announces this value.
+        /// </summary>
+        private long _fileSize;
+        /// <summary>
+        /// How many of the _fileSize bytes have not been put into a chunk yet.
+        /// </summary>
+        private long _bytesLeft;
         private string _filePath;
         private FileStream _fs;
         private readonly DataQueue<FileChunk> _queue;
@@ -42,33 +50,56 @@
             // _filePath is set only by _ValidateRequestSafe. FileShare.Read lets other readers
             // open the same update while it is being sent.
             _fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // The size is read only once, so all chunks announce the same value and the amount of
+            // data sent can be held to it.
+            _fileSize = _fs.Length;
             // An empty file is rejected here, so every stream this processor sends has at least
             // one non-empty chunk.
-            if (_fs.Length < 1)
+            if (_fileSize < 1)
             {
                 throw new GardalorException("Размер файла равен нулю.");
             }
-            _readBuf = new byte[MaxChunkSize];
+            _bytesLeft = _fileSize;
         }
 
         protected override void _PrepareDataForSending(DownloadUpdateRequest request)  
         {
-            var actuallyRead = _fs.Read(_readBuf, 0, MaxChunkSize);
-            if (actuallyRead == 0)
+            if (_bytesLeft == 0)
             {
                 _workDone = true;
                 return;
             }
             
-            // A fresh array is needed because _readBuf is reused by the next read and would
-            // overwrite chunks still waiting in the queue. For example, a 300000-byte file gives
-            // chunks of 131072 bytes at offset 0, 131072 bytes at offset 131072 and 37856 bytes at
-            // offset 262144; the fourth read returns 0 and sets _workDone.
-            var chunk = new byte[actuallyRead];
-            Buffer.BlockCopy(_readBuf, 0, chunk, 0, actuallyRead);
-            var fileChunk = new FileChunk { Chunk = chunk, FileSize = _fs.Length, Offset = _curOffset };
-            _curOffset += actuallyRead;
+            // Each chunk gets its own array, because earlier chunks may still be waiting in the
+            // queue. For example, a 300000-byte file gives chunks of 131072 bytes at offset 0,
+            // 131072 bytes at offset 131072 and 37856 bytes at offset 262144; the fourth call finds
+            // no bytes left and sets _workDone.
+            var chunk = new byte[(int)Math.Min(MaxChunkSize, _bytesLeft)];
+            _FillChunk(chunk);
+            var fileChunk = new FileChunk { Chunk = chunk, FileSize = _fileSize, Offset = _curOffset };
+            _curOffset += chunk.Length;
+            _bytesLeft -= chunk.Length;
             _queue.Enqueue(fileChunk);
+        }
+
+        /// <summary>
+        /// Fills the whole chunk from the file. One Read may return fewer bytes than requested,
+        /// so it is repeated until the chunk is full.
+        /// </summary>
+        private void _FillChunk(byte[] chunk)
+        {
+            var filled = 0;
+            while (filled < chunk.Length)
+            {
+                var actuallyRead = _fs.Read(chunk, filled, chunk.Length - filled);
+                // The file is shorter than the announced size. Ending the stream normally here
+                // would make a truncated update look complete.
+                if (actuallyRead == 0)
+                {
+                    throw new GardalorException("Файл оказался короче объявленного размера.");
+                }
+                filled += actuallyRead;
+            }
         }
 
         protected override bool _WorkDone => _workDone;
